When the same plain error, warning or information message is requested again while its box is still on screen, a second identical box opens on top of the first. The user then has to dismiss the same text several times and learns nothing new from it.

A plain message that is already open with the same caption, text and icon should not open again, and the repeated call should simply return. Once the box is closed, the message must be able to appear again. Messages that differ in any of those, and all questions, must keep appearing every time.

Every message box goes through the five-argument ShowMessage. It builds a fresh MessageBoxDialogViewModel, hands a Notification to the interaction request inside _context.Invoke, and then returns the view model's MessageBoxResult. Nothing in that path knows whether another box is already open, so each call raises its own dialog, even when the user is already looking at exactly the same text.

This can happen because an open box does not stop the program from asking for another. The result is read straight after Invoke returns, so the dialog is probably modal, and a modal dialog keeps its dispatcher running while it waits. A background thread that calls ShowWarning during that time gets its raise dispatched in the nested loop, and the second box lands on top of the first. A timer or event handler on the dispatcher thread can do the same.

It matters for the connection code in particular. Connection providers report initialisation problems through ShowWarning with the connection's name formatted into the text, so two attempts on one connection produce the same sentence twice. Two different connections produce different sentences, and both of those have to reach the user. So the comparison has to be on the whole text, not on the kind of message.

I treat two plain messages as identical when caption, text and icon all match. The icon belongs in the key because an error and a warning with the same words tell the user different things. The caption belongs there because a caller who chooses one is saying where the message comes from. A Tuple of the three gives value equality, compares strings exactly and accepts a null caption or message, so the check adds no new way to fail on such input.

Questions stay out of this. ShowErrorQuestion and its relatives return an answer that the caller acts on, and a skipped question could only return the default, which nobody has chosen. That would turn a display nuisance into a wrong decision. The button set already separates the two groups: plain messages pass MessageBoxButton.OK, and questions pass YesNo or OKCancel. Testing for OK in the five-argument method therefore covers every void overload, with or without a caption, and leaves the public methods' code alone.

The set of open messages can live in a field of the service. I prefer to check and update it inside the delegate given to _context.Invoke, not before it. The existing comment says the raise happens on the context's synchronised thread, so the set has a single user and needs no lock. It also makes the word open accurate: a key is present only while its own Raise call is running, not while a background thread is still queued for the dispatcher with nothing on screen.

The other natural choice is to make the repeated call wait until the first box closes, which would keep today's timing. I reject it because the repeated call may itself be running on the dispatcher thread, nested inside the first dialog, and blocking there would freeze the very box it waits for. So the repeated call returns at once. That is a change a caller can notice: code after a repeated ShowError no longer waits for the user to dismiss a box of its own. Since the void overloads give nothing back, I think that is acceptable, and the comment on ShowError should say it.

Take ShowWarning("Connection A is in use") called from a background thread while an identical warning is open. Under the present lines both calls reach Raise, so two boxes are stacked and the user clicks OK twice. Under the new lines the first call adds the key made of the default caption, that text and MessageBoxImage.Warning, and raises. The second finds that Add returns false and leaves without raising. After the first box closes the key is removed, and a third call shows the warning again.

Compare that with ShowQuestion("Overwrite the connection?", false) asked twice in the same overlapping way. The button is YesNo, so the new check is never consulted and the set is never touched. Both questions are raised and each caller reads the result from its own view model, exactly as happens now. The same goes for ShowError("Connection B failed") while the box for connection A is open: the keys differ, Add returns true, and the second box opens.

Removing the key has to survive failure. If resolving the request or raising it throws, a key left behind would silence that message for the life of the service, which is worse than a duplicate. The removal therefore belongs in a finally block, and the exception itself still travels out through Invoke as it does now. If some dialog turned out not to be modal, Raise would return immediately, the key would go with it, and the behaviour would fall back to what it is today.

The view model is still built before the invoke, on the calling thread, and I leave that as it is. For a skipped message it is built for nothing, but it is small, and any complaint its constructor has about its arguments keeps surfacing at the same moment. Its result is then simply the untouched default, which the comment on ShowError gives as None for OK, and the void callers drop it. The comment beside the final return should mention this second way of ending up with the default.

One thing still has to be checked outside this class: the set belongs to the instance, so suppression across callers relies on the service being registered as a single shared instance. That is probably so for a service of this kind. I do not want a static set to guard against it, because it would tie together services with different contexts and undo the reasoning that one synchronised thread owns the data.

A test needs a context that runs delegates inline and a request whose Raised handler calls the service again before it returns. It should pin down that a nested identical ShowWarning raises once, that a nested one with another text, caption or icon raises twice, and that a nested identical ShowQuestion raises twice. It should also show that the same message is raised again after the first Raise returns, and again after a handler has thrown. The last two matter most, since a message that never comes back is the one serious way this could go wrong.

@@ -4,12 +4,15 @@
  * button set and icon: plain messages use OK, questions use YesNo, and error or warning questions
  * use OKCancel. The overloads without a caption use the default caption from the resources. Every
  * call ends in the five-argument ShowMessage, which returns the view model's result once the raise
- * has been dispatched.
+ * has been dispatched. A plain message is not raised while an identical one, with the same caption,
+ * text and icon, is still open; questions are always raised, because their callers need an answer.
  */
 using EnsureThat;
 using Services.Application.Contracts;
 using Services.Application.Contracts.MessageService;
 using Services.Application.Properties;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common;
 using Common.Interaction;
@@ -22,6 +25,12 @@
         private readonly IInteractionDialogService _interactionDialogService;
         private readonly IContext _context;
 
+        // The plain messages whose dialogs are open, keyed by caption, text and icon. The set is only
+        // touched inside IContext.Invoke, so the context's synchronised thread is its only user and
+        // no lock is needed.
+        private readonly HashSet<Tuple<string, string, MessageBoxImage>> _openNotifications =
+            new HashSet<Tuple<string, string, MessageBoxImage>>();
+
         public MessageService(IInteractionDialogService interactionDialogService, IContext context)
         {
             Ensure.That(interactionDialogService, nameof(interactionDialogService)).IsNotNull();
@@ -33,7 +42,9 @@
 
         /// <summary>
         /// The void overloads throw the result away; passing isConfirmationDefault true has no
-        /// effect with OK alone, because the view model's default for OK is None.
+        /// effect with OK alone, because the view model's default for OK is None. If the same message
+        /// is already open with the same caption and icon, they return without opening a second
+        /// dialog and without waiting for the first one to close.
         /// </summary>
         public void ShowError(string message)
         {
@@ -113,6 +124,11 @@
             return ShowMessage(message, Resources.DefaultCaptionMessageBoxDialog, button, icon, isConfirmationDefault);
         }
 
+        /// <summary>
+        /// Builds the view model, raises the dialog and returns the result. OK alone marks a plain
+        /// message, which is skipped while an identical one is open; any other button set is a
+        /// question and is always raised.
+        /// </summary>
         private MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage icon, bool isConfirmationDefault)
         {
             // A new view model is built for each call, so the result of an earlier dialog never
@@ -122,11 +138,49 @@
             // The raise goes through IContext so it happens on the context's synchronised thread;
             // with WpfContext it runs inline on the dispatcher thread and otherwise waits on the
             // dispatcher.
-            _context.Invoke(() => GetMessageBoxDialogRequest().Raise(new Notification { Title = caption, Content = messageBoxViewModel }));
+            _context.Invoke(() =>
+            {
+                Notification notification = new Notification { Title = caption, Content = messageBoxViewModel };
+
+                if (button == MessageBoxButton.OK)
+                {
+                    RaiseUnlessOpen(notification, Tuple.Create(caption, message, icon));
+                }
+                else
+                {
+                    GetMessageBoxDialogRequest().Raise(notification);
+                }
+            });
 
             // The result is read after Invoke returns; if no command has run by then, it is still
-            // the default chosen in the view model's constructor.
+            // the default chosen in the view model's constructor. That is also the case for a
+            // skipped plain message, whose callers ignore the result.
             return messageBoxViewModel.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Raises a plain message unless one with the same key is still open. Must be called on the
+        /// context's synchronised thread.
+        /// </summary>
+        private void RaiseUnlessOpen(Notification notification, Tuple<string, string, MessageBoxImage> key)
+        {
+            // An open modal dialog keeps its dispatcher running, so another call can arrive here
+            // while the first one is still inside Raise.
+            if (!_openNotifications.Add(key))
+            {
+                return;
+            }
+
+            try
+            {
+                GetMessageBoxDialogRequest().Raise(notification);
+            }
+            finally
+            {
+                // The key must go even when the raise fails; otherwise this message would never be
+                // shown again.
+                _openNotifications.Remove(key);
+            }
         }
 
         private InteractionRequest<Notification> GetMessageBoxDialogRequest()
